Mask settings do not always survive being saved and loaded again. A replace text of a single space, the usual choice for turning underscores into spaces, is written to the file but comes back empty. Settings loaded from a file without a counter section get no counter, and saving them again fails with a null reference error.

Mask, search and replace texts made only of blanks should load as they were saved, including from existing files. Whitespace-only text that spans lines should still load as empty. Settings without a counter should save and load back without one. The file layout must stay readable both ways.

The job here is that whatever Save writes, Load gives back. I find two places where that fails, one on each side. Load loses text that consists only of blanks, and Save cannot handle settings that Load itself is able to return. Both break the same promise, so I treat them as one piece of work.

The first problem starts at XDocument.Load(filename). With no options given, LINQ to XML treats whitespace-only text between tags as insignificant and drops it while parsing. That suits indentation between elements, but the parser cannot tell indentation from a value that happens to be a space. The string helper then sees an element with no text and returns an empty Value.

Take a ReplaceText of one space. Save puts it in a Replace element, and the file holds that element with a single space between its tags. Under the present Load the space is discarded and the value is an empty string. A rename that should turn "a_b" into "a b" then most likely produces "ab", with no error to warn anybody. Text such as " x" is unaffected, because a text node with any other character in it is kept whole.

The second problem is the counter. Load starts with counter set to null and only fills it when the counter element exists, so null is a legitimate result. Save goes straight to mask.Counter.Start, and its comment says outright that Counter must be set before calling. Settings loaded from a file without a counter therefore throw NullReferenceException as soon as they are saved again. The exception comes while the document is still being built, so the target file is not touched, but the user cannot save either.

For the whitespace I pass LoadOptions.PreserveWhitespace. The alternative is to have Save mark text elements with an xml:space attribute, which the reader also honours. That would change what is stored and would do nothing for files already on disk. Those files do contain the space; it is only lost on reading. Fixing the reading side repairs old and new files together and leaves the layout alone.

Preserving whitespace has a cost: indentation now appears as text nodes under the root and inside the counter element. Lookups by name through Element skip text nodes, so finding the children works as before. What does change is an element that somebody has opened and closed on separate lines with nothing in it. Today that reads as an empty string, and with the option alone it would read as a line break plus some indentation.

I don't want a hand-formatted file to gain a strange search text, so the string helper gets one rule. If the value contains a line feed and nothing but XML whitespace, it is layout and the result is still string.Empty. I test for the four XML whitespace characters explicitly instead of calling Trim without arguments, because the plain call also strips things like a non-breaking space, which the parser never dropped. A line break cannot be a useful part of a file name, so nothing of value is given up, and such text loads as empty today anyway.

In concrete terms, a Search element holding two spaces gives an empty string today and two spaces afterwards. A Search element holding a line feed followed by four spaces gives an empty string both before and after. An element that is missing altogether still falls through to the return of string.Empty at the end of the helper.

For the counter I considered writing an element filled with defaults when Counter is null. That would stop the exception, but the next load would return a counter with Start 1, Increment 1, Padding 1 and Sequence Workspace where there was none. That is a silent change of meaning and worse than the failure. Absence already has a representation in the file, namely no counter element, and Load already reads it as null, so Save should produce exactly that.

I put writing and reading the counter into a pair of helpers next to each other, CreateCounterElement and ReadCounter. Each maps null to a missing element and back, so the rule is readable in one spot instead of being spread over two long methods. Save can hand the result directly to Root.Add, because XContainer.Add ignores null content. For a counter that is set, the same four children are written in the same order. On reading, the same defaults apply to each missing child, and the comment about them moves along with the code.

I leave Searcher as it is. Load always creates one, even when its element is missing, so settings that come from a file never carry a null there. If Save accepted a null Searcher, it would come back as a non-null object, which is not a faithful round trip. The comment in Save therefore shrinks to say that only Searcher has to be set, and the header comment has to mention the omitted counter element and the blank texts.

Callers do not have to change. The multi-renaming form saves and loads through these two methods, and the renaming tool loads a mask when it has a path; both signatures stay the same. A null Counter can already reach them today from a file without the element, so they meet no new kind of result there. The one visible difference on loading is that blank-only texts now arrive as blanks, which is the point.

Numbers and enum names should not be disturbed by the option. An integer with surrounding whitespace around it parses either way, and an element with only whitespace in it is invalid for Convert.ToInt32 whether it arrives as a blank or as an empty string. Enum.Parse trims its input in the same manner. I still want to check a hand-indented file with all elements present, since that is where the extra text nodes show up.

Tests should pin the round trip itself. One saves a mask with FindText "_" and ReplaceText of one space and expects both back unchanged. Another saves settings with a null Counter, checks that the file has no CtmiptCounter element and expects null after loading. A third loads a hand-written file whose Search element contains only a line break and indentation and expects an empty string. A last one saves a full counter with values other than the defaults, for example Start 5, Increment 10 and Padding 3, and expects them all back, which guards the move into the helper pair.

@@ -1,9 +1,11 @@
 /*
  * Writes a MaskSettings to an XML file and reads it back. Save puts the mask text, a counter
  * element with four children, a search element with two children and the case under a Settings
- * root, and enum values are written by name. Load reads the same layout with typed helpers that
- * fall back to defaults when an element is missing. It returns null only when the root element is
- * not Settings. Load leaves Counter null when its element is absent but always creates a Searcher.
+ * root, and enum values are written by name. The counter element is left out when there is no
+ * counter. Load reads the same layout with typed helpers that fall back to defaults when an
+ * element is missing, and it keeps texts made only of blanks. It returns null only when the root
+ * element is not Settings. Load leaves Counter null when its element is absent but always creates
+ * a Searcher.
  */
 using System;
 using System.Xml.Linq;
@@ -45,13 +47,10 @@
             if (xml.Root != null)
             {
                 xml.Root.Add(new XElement(MaskElement, mask.Mask));
-                // Save reads Counter and Searcher without a null check, so both must be set before
-                // calling it.
-                xml.Root.Add(new XElement(CounterElement,
-                    new XElement(CounterStartVal, mask.Counter.Start),
-                    new XElement(CounterStepVal, mask.Counter.Increment),
-                    new XElement(CounterZeros, mask.Counter.Padding),
-                    new XElement(CounterType, mask.Counter.Sequence)));
+                // Counter may be null, as Load leaves it for a file without the element. Add
+                // ignores null content, so such settings are saved without a counter element.
+                xml.Root.Add(CreateCounterElement(mask.Counter));
+                // Searcher is read without a null check, so it must be set before calling Save.
                 xml.Root.Add(new XElement(SearchElement,
                     new XElement(SearchSearch, mask.Searcher.FindText),
                     new XElement(SearchReplace, mask.Searcher.ReplaceText)));
@@ -71,7 +70,9 @@
 
             // XDocument.Load throws for a missing file or malformed XML. A well-formed file with a
             // different root name gives null here.
-            XElement root = XDocument.Load(filename).Element(RootElement);
+            // PreserveWhitespace keeps a text made only of blanks, such as a Replace of one space.
+            // Without it the parser drops that text and the value loads as an empty string.
+            XElement root = XDocument.Load(filename, LoadOptions.PreserveWhitespace).Element(RootElement);
             if (root == null)
             {
                 return null;
@@ -80,21 +81,7 @@
             // A missing mask element gives an empty string, not null.
             string mask = GetElementVal(root, MaskElement);
 
-            MaskSettings.CounterSettings counter = null;
-            XElement counterElement = root.Element(CounterElement);
-            if (counterElement != null)
-            {
-                // Each missing child takes a default: Start, Increment and Padding fall back to 1,
-                // and Sequence falls back to Workspace. A child that is present but empty or
-                // non-numeric makes Convert.ToInt32 throw FormatException.
-                counter = new MaskSettings.CounterSettings
-                {
-                    Start = GetElementVal(counterElement, CounterStartVal, 1),
-                    Increment = GetElementVal(counterElement, CounterStepVal, 1),
-                    Padding = GetElementVal(counterElement, CounterZeros, 1),
-                    Sequence = GetElementVal(counterElement, CounterType, MaskSettings.SequenceType.Workspace),
-                };
-            }
+            MaskSettings.CounterSettings counter = ReadCounter(root);
 
             // Unlike the counter, the searcher is created even when its element is missing, and
             // then keeps null FindText and ReplaceText.
@@ -112,15 +99,65 @@
         }
 
         /// <summary>
+        /// Builds the counter element that ReadCounter reads back. A null counter gives null rather
+        /// than an element with defaults, which would load as a counter that was never set.
+        /// </summary>
+        private static XElement CreateCounterElement(MaskSettings.CounterSettings counter)
+        {
+            if (counter == null)
+            {
+                return null;
+            }
+
+            return new XElement(CounterElement,
+                new XElement(CounterStartVal, counter.Start),
+                new XElement(CounterStepVal, counter.Increment),
+                new XElement(CounterZeros, counter.Padding),
+                new XElement(CounterType, counter.Sequence));
+        }
+
+        /// <summary>
+        /// Reads the element written by CreateCounterElement. An absent element gives null.
+        /// </summary>
+        private static MaskSettings.CounterSettings ReadCounter(XContainer root)
+        {
+            XElement counterElement = root.Element(CounterElement);
+            if (counterElement == null)
+            {
+                return null;
+            }
+
+            // Each missing child takes a default: Start, Increment and Padding fall back to 1,
+            // and Sequence falls back to Workspace. A child that is present but empty or
+            // non-numeric makes Convert.ToInt32 throw FormatException.
+            return new MaskSettings.CounterSettings
+            {
+                Start = GetElementVal(counterElement, CounterStartVal, 1),
+                Increment = GetElementVal(counterElement, CounterStepVal, 1),
+                Padding = GetElementVal(counterElement, CounterZeros, 1),
+                Sequence = GetElementVal(counterElement, CounterType, MaskSettings.SequenceType.Workspace),
+            };
+        }
+
+        /// <summary>
         /// Value joins all descendant text of the element, and an absent element yields an empty
-        /// string.
+        /// string. Blanks on a single line are a value and are kept, while whitespace that spans
+        /// lines is taken for layout and also yields an empty string.
         /// </summary>
         private static string GetElementVal(XContainer root, XName name)
         {
             XElement subElement = root.Element(name);
             if (subElement != null)
             {
-                return subElement.Value;
+                string value = subElement.Value;
+                // Only a hand-formatted file has an element with nothing but a line break and
+                // indentation in it. No mask or search text needs a line break.
+                if (value.IndexOf('\n') >= 0 && value.Trim(' ', '\t', '\r', '\n').Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                return value;
             }
 
             return string.Empty;
